Saving a lookup table writes whatever is in the ID box straight to the record and stores its dynamic fields before anything looks at the ID. A blank ID is passed on, stray spaces become part of the key, and a duplicate shows up only as a database error. If the grid reports several errors during one save, only the last is shown.

Refuse a blank or already used ID before anything is written, ignore spaces around a newly typed ID, show every error from a save, and drop messages left from an earlier attempt. Existing rows whose non-blank ID is untouched must save as they do now.

The save handler takes the record, copies the three text boxes and the SHOWKEY flag into it, points LookupSecurity at the id, calls DynamicFieldSetup.Save and only then calls EndEdit on the grid's table. Nothing in that sequence looks at what is in LookupTablesIdTB. The first thing that can object is whatever happens during EndEdit, and the handler learns of it through the exception string.

That order is the root of the trouble. The lookup id is the key of the row, and the security settings are tied to it, yet it is the least examined value on the panel. By the time a clash is detected, the record has been overwritten and the dynamic fields have had their Save call. I cannot tell from the call alone whether DynamicFieldSetup.Save writes to the database or only to the record, but in either case it is better not to reach it with an id that is going to be refused.

Take an id box holding three spaces. Today those three spaces are set as LOOKUPID, the dynamic fields are saved, and EndEdit tries to commit the row. Unless the database or some validator in the markup objects, the user ends up with a table whose id is invisible. Under the new lines the text is trimmed to an empty string, the check reports that an ID is needed, and the handler returns before the record is touched.

Now take a new row with "STATES " typed, trailing space included, where "STATES" already exists. Today the text goes in with its space, and the outcome depends on how the database compares strings: either a primary key violation that comes back through the grid handler, or a second row that looks identical to the first. With the new code the id becomes "STATES", the search through the table's records finds it, and the duplicate message appears before the dynamic fields are saved.

The reporting side has its own gap. LookupTablesGrid_ExceptionRaised assigns the exception field and then the label, so a second error in the same request replaces the first. If the grid raises message A and then message B, the user reads only B, fixes it, and meets A on the next try. I replace the string with a list of messages and have the label show all of them, separated by line breaks. An identical message raised twice appears once, so a repeated error reads as it does today.

The list also makes the success test clearer. The handler closes the editor and saves security when no message has been collected, which is the same condition as the empty string test: every branch of the grid handler still leaves something behind. I considered keeping the string and appending to it, but then the field would be both the display text and the failure flag, and removing duplicates would mean searching inside joined text.

I want the id check in the save handler and not in the grid's error handler, even though that one already knows about key violations. The error handler runs too late by design, and it cannot hear about a blank id that the database happens to accept. The key violation branch stays, because another user may add the same id between the check and the commit, and the database is the only place that settles that race. Both paths produce the same wording through one shared helper.

Trimming needs care with existing data. If a stored id already carries a leading space, trimming it on every save would rename the row when the user only wanted to change its description. So I read the record's id before writing to it, and when the box still holds exactly that text I leave it alone. Only an id that the user actually altered is trimmed.

The same stored value protects an existing row from colliding with itself. If the id to be saved equals the one the record already has, the duplicate search is skipped. That also covers typing a space after "ABC" in the row "ABC": the text differs, trims back to "ABC", matches the stored id and goes through. I prefer this to comparing record objects, since it does not depend on the grid handing back the same instance from two different properties. After a commit that failed, the record may already hold the pending id; the search is then skipped and the database reports the clash, as it does now.

For the comparison I use an ordinal match. A case-insensitive one would refuse "States" next to "STATES" even on a database that treats them as different keys, which would take away something that works there. Where the database ignores case, the key violation still arrives and is still shown. So the early check refuses only exact repeats and leaves the finer judgement to the database.

The search walks the Records collection of the grid's table, which probably covers all rows regardless of filtering. That is worth confirming in a running page, but a gap would only mean falling back to the database error. The grid's data is already in play at this point, since the handler reads the current record from the same table, so I do not want a separate query with its own connection handling.

Two display details follow. The trimmed id goes back into the box, so a later key violation message, which takes its text from LookupTablesIdTB, names the id that was really submitted. The label is also refreshed from the list at the start of a save, because label text probably survives postbacks in ViewState and a message from an earlier attempt would otherwise linger after a success. I refresh from the list instead of emptying it, so an error raised earlier in the same request still blocks closing the editor. The text for a blank ID lives in a constant here; it can move to the message resources beside the others later.

The page class setup_lookuptables_ascx derives from this control, so the event handlers keep their names, signatures and accessibility, and everything I introduce is private. Description and result label text are still copied exactly as typed. One thing to check by hand is that the dynamic field controls keep their entered values when a save is refused early, since their Save method is no longer called on that path.

A test should pin down that a blank id and an exact repeat both leave the record unwritten, the dynamic fields and security unsaved and the panel open. It should also show that " ABC " on a new row is saved as "ABC", that a row stored with a leading space keeps it when only the description changes, and that a row can be saved under its own id. On the reporting side, two different grid errors should both appear, and a good save after a refused one should leave the label empty.

@@ -3,13 +3,15 @@
  * a row enters edit mode. When the grid begins an edit,
  * LookupTablesGrid_CurrentRecordContextChange hides the grid and shows the panel;
  * SaveLookupButton_Click or CancelLookupButton_Click ends the edit and ToggleDisplayToGrid swaps
- * back. A ViewState flag marks an open editor across postbacks. The exception field is filled by
- * the grid's exception handler and decides whether the save goes on to store security settings and
- * close the editor.
+ * back. A ViewState flag marks an open editor across postbacks. A save first checks the lookup id
+ * and refuses a blank or repeated one before the record is touched. Messages from that check and
+ * from the grid's exception handler are collected in errorMessages; the save goes on to store
+ * security settings and close the editor only while that list is empty.
  */
 using Pelrobex.Resources;
 using Pelrobex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -29,7 +31,14 @@
         private String VIEWSTATE_VAR_FLD_MAP_EDIT_MODE = "LookupTableEditMode";
         private const string FIELD_LOOKUP_VALUE_DESC = "LKUPVALDESC";
         private const string FIELD_SHOW_LOOOKUP_KEY = "SHOWKEY";
-        private string exception;
+        private const string ERROR_SEPARATOR = "<br />";
+        private const string LOOKUP_ID_REQUIRED = "Enter a lookup ID before saving.";
+
+        /// <summary>
+        /// The errors met during this request, already encoded for display, in the order they
+        /// were reported.
+        /// </summary>
+        private readonly List<string> errorMessages = new List<string>();
 
         /// <summary>
         /// True while the edit panel is open; it guards LookupTablesGrid_CurrentRecordContextChange
@@ -61,8 +70,9 @@
 
 
         /// <summary>
-        /// Turns a grid data error into an HTML-encoded message in ExceptionLabel, and leaves it in
-        /// the exception field so SaveLookupButton_Click can see the save failed.
+        /// Turns a grid data error into an HTML-encoded message and reports it, which shows it in
+        /// ExceptionLabel next to any earlier ones and lets SaveLookupButton_Click see that the
+        /// save failed.
         /// </summary>
         private void LookupTablesGrid_ExceptionRaised(object sender, Syncfusion.Grouping.ExceptionRaisedEventArgs e)
         {
@@ -75,20 +85,19 @@
 
                 if (sqlException.Number == (int)SqlExceptionInfo.PRIMARY_KEY_VIOLATION)
                 {
-                    // On a duplicate key the message names the id typed in the edit panel; it is
-                    // encoded because the label renders its text as HTML.
-                    exception = String.Format(MessageRes.SETUP_CTL_DUPLICATE_PKEY, HttpUtility.HtmlEncode(LookupTablesIdTB.Text));
+                    // CheckLookupId catches most duplicates before the commit; this one is left
+                    // for ids that only the database sees as equal or that were added meanwhile.
+                    ReportError(GetDuplicateIdMessage(LookupTablesIdTB.Text));
                 }
                 else
                 {
-                    exception = HttpUtility.HtmlEncode(sqlException.Message);
+                    ReportError(HttpUtility.HtmlEncode(sqlException.Message));
                 }
             }
             else
             {
-                exception = String.Format(MessageRes.GENERAL_GRID_TO_SQL_EXCEPTION, HttpUtility.HtmlEncode(gridException.Message));
-            }
-            ExceptionLabel.Text = exception;
+                ReportError(String.Format(MessageRes.GENERAL_GRID_TO_SQL_EXCEPTION, HttpUtility.HtmlEncode(gridException.Message)));
+            }
             // Cancels the event once the message has been shown.
             e.Cancel = true;
         }
@@ -118,13 +127,62 @@
         }
 
         /// <summary>
-        /// Copies the edit panel's values into the current or add-new record, saves the dynamic
-        /// fields, and commits the grid edit. SHOWKEY is always set to true here.
+        /// Checks the lookup id, copies the edit panel's values into the current or add-new record,
+        /// and commits the grid edit. A refused id leaves the record untouched and the panel open.
         /// </summary>
         protected void SaveLookupButton_Click(object sender, EventArgs e)
         {
-            Syncfusion.Grouping.Record record = GetCurrentRecord();
-            record.SetValue(GlobalResources.LKUP_TABLE_SETUP_FLD_LOOKUPID, LookupTablesIdTB.Text);
+            // Drops a message left in the label by an earlier attempt; errors already reported
+            // during this request stay.
+            ShowErrors();
+
+            // Read before the record is written to, so this is still the id the row had.
+            string storedId = GetLookupId();
+            string lookupId = NormalizeLookupId(LookupTablesIdTB.Text, storedId);
+            // The box shows the id as it is saved, and later messages name that same id.
+            LookupTablesIdTB.Text = lookupId;
+
+            if (!CheckLookupId(lookupId, storedId))
+            {
+                return;
+            }
+
+            CopyPanelToRecord(GetCurrentRecord(), lookupId);
+            // Any exception reported through LookupTablesGrid_ExceptionRaised while the record is
+            // committed adds to the errorMessages list checked below.
+            LookupTablesGrid.Table.EndEdit();
+
+            /// Save the security after we save the data to the database.
+            if (errorMessages.Count == 0)
+            {
+                // On failure the security settings are not saved and the panel stays open with the
+                // message showing.
+                LookupSecurity.Save();
+                ToggleDisplayToGrid();
+            }
+        }
+
+
+        /// <summary>
+        /// Hides the edit panel, shows the grid, refreshes its update panel, and clears the edit
+        /// flag so the next BeginEdit opens the panel again.
+        /// </summary>
+        private void ToggleDisplayToGrid()
+        {
+            ToggleLookupPanelDisplay(false);
+            GridPanel.Style.Remove("display");
+            GridUpdatePanel.Update();
+            FieldMappingGridEditMode = false;
+        }
+
+
+        /// <summary>
+        /// Writes the edit panel's values and the dynamic fields to the record. SHOWKEY is always
+        /// set to true here.
+        /// </summary>
+        private void CopyPanelToRecord(Syncfusion.Grouping.Record record, string lookupId)
+        {
+            record.SetValue(GlobalResources.LKUP_TABLE_SETUP_FLD_LOOKUPID, lookupId);
             record.SetValue(GlobalResources.LKUP_TABLE_SETUP_FLD_DESC, DescriptionTB.Text);
             record.SetValue(FIELD_LOOKUP_VALUE_DESC, LookupResultLabelTB.Text);
             record.SetValue(FIELD_SHOW_LOOOKUP_KEY, true);
@@ -132,31 +190,83 @@
             // the id being saved, including a changed one.
             LookupSecurity.LookupId = GetLookupId();
             DynamicFieldSetup.Save(record);
-            // Any exception reported through LookupTablesGrid_ExceptionRaised while the record is
-            // committed fills the exception field checked below.
-            LookupTablesGrid.Table.EndEdit();
-
-            /// Save the security after we save the data to the database.
-            if (String.IsNullOrEmpty(exception))
-            {
-                // On failure the security settings are not saved and the panel stays open with the
-                // message showing.
-                LookupSecurity.Save();
-                ToggleDisplayToGrid();
-            }
-        }
-
-
-        /// <summary>
-        /// Hides the edit panel, shows the grid, refreshes its update panel, and clears the edit
-        /// flag so the next BeginEdit opens the panel again.
-        /// </summary>
-        private void ToggleDisplayToGrid()
-        {
-            ToggleLookupPanelDisplay(false);
-            GridPanel.Style.Remove("display");
-            GridUpdatePanel.Update();
-            FieldMappingGridEditMode = false;
+        }
+
+
+        /// <summary>
+        /// Trims a newly typed id. An id that was not altered is returned as stored, so saving
+        /// another field never renames the row.
+        /// </summary>
+        private static string NormalizeLookupId(string typedId, string storedId)
+        {
+            return String.Equals(typedId, storedId, StringComparison.Ordinal) ? typedId : typedId.Trim();
+        }
+
+
+        /// <summary>
+        /// Reports a blank id, or a new or changed id that another row already has, and returns
+        /// false for either.
+        /// </summary>
+        private bool CheckLookupId(string lookupId, string storedId)
+        {
+            if (lookupId.Trim().Length == 0)
+            {
+                ReportError(LOOKUP_ID_REQUIRED);
+                return false;
+            }
+
+            // A row that keeps its id would only find itself, so the search is skipped for it.
+            if (!String.Equals(lookupId, storedId, StringComparison.Ordinal) && IsLookupIdInUse(lookupId))
+            {
+                ReportError(GetDuplicateIdMessage(lookupId));
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Looks for an exact match only; ids that differ in case are left to the database, which
+        /// knows whether it treats them as equal.
+        /// </summary>
+        private bool IsLookupIdInUse(string lookupId)
+        {
+            foreach (Syncfusion.Grouping.Record record in LookupTablesGrid.Table.Records)
+            {
+                string otherId = record.GetValue(GlobalResources.LKUP_TABLE_SETUP_FLD_LOOKUPID) as string;
+                if (String.Equals(otherId, lookupId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        // The id is encoded because the label renders its text as HTML.
+        private static string GetDuplicateIdMessage(string lookupId)
+        {
+            return String.Format(MessageRes.SETUP_CTL_DUPLICATE_PKEY, HttpUtility.HtmlEncode(lookupId));
+        }
+
+
+        /// <summary>
+        /// Adds an encoded message to the errors of this request and shows them all; a message
+        /// that is already listed is not repeated.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            if (!errorMessages.Contains(message))
+            {
+                errorMessages.Add(message);
+            }
+            ShowErrors();
+        }
+
+
+        private void ShowErrors()
+        {
+            ExceptionLabel.Text = String.Join(ERROR_SEPARATOR, errorMessages.ToArray());
         }
 
 
